Only the copy price of an exhibit can be changed today. If the type, creation date, cost, creator or museum was entered wrong, the only way to fix it is to delete the exhibit and add it again under the same id. There is also no way to load a single exhibit, so an edit form would have to fetch the whole list and search it. The form needs to load one exhibit by its id with the same columns the grid shows, save all of its fields at once, and be told when that exhibit no longer exists.

The repository offers four operations today. The first returns every exhibit joined to its creator's name. The others insert a row, set `copy_price` for one id, and delete one id. No method rewrites the descriptive columns of an existing row (`type`, `creation_date`, `creation_cost`, `id_creator`, `id_museum`), and none fetches one row. Those fields are effectively fixed once a row is inserted. The only way to correct a typo in the type, or to move an exhibit to another museum, is `DeleteExhibit` followed by `AddExhibit` with the same id. That takes two connections and two statements with no transaction around them. If the insert fails, for example on a bad creator id, the exhibit is gone.

I want two additions. The first is a read of a single exhibit by id that returns a row of exactly the same shape as the grid rows. The second is a full update that writes every column except the key.

For the single read, the obvious shortcut is to call `GetAllExhibits` and filter in memory, which is what the tests already do with `SingleOrDefault` over the rows. That is fine for a test but wasteful for a form, because it pulls the whole table to show one record. Copying the select list into a second query string is also a bad option. The comment above that query explains that the quoted aliases are the grid headers and that `MainForm` reads `Cells["ID"]`. A second copy would drift the first time someone renames a header. So I move the SELECT and the LEFT JOIN into one private constant, `SelectExhibits`, and the two reads append their own tail. `GetAllExhibits` appends `" ORDER BY e.id_exhibit"`, and the new `GetExhibitById` appends `" WHERE e.id_exhibit = @id"`. The explanation about the aliases and the LEFT JOIN moves with the text onto the constant, so it stays true.

The constant is a verbatim string that ends right after `c.id_creator` with no trailing space. That is why both tails begin with a space. For `GetAllExhibits`, the SQL sent to the server differs from today only in whitespace. It has the same columns, the same aliases, the same join and the same ordering, so the grid and the test that looks up `r["ID"]` get the same DataTable as before.

`GetExhibitById` fills a DataTable through the same adapter pattern and returns `table.Rows[0]`, or null when the table is empty. A DataRow fits an edit form better than a one-row table, because the form can read `row["Тип"]` and the other columns directly. Returning null for a missing id matches how the rest of the class treats absent ids, which is quietly and without an exception. `id_exhibit` is presumably the primary key, so there can be at most one row. I still take the first row rather than asserting on the count.

For the update there are two obvious shapes. One is to add more single-column methods in the style of `UpdateExhibitPrice`. The other is one method that writes the whole record. Single-column methods would mean one round trip per changed field and a growing list of nearly identical methods. An edit form saves a record, not a field, so I add `UpdateExhibit(int id, string type, DateTime date, decimal price, decimal cost, int creatorId, int museumId)`. Its parameter list matches `AddExhibit` in the same order, so the form can pass the same values to either call. The id only selects the row in the WHERE clause and is never assigned, so an update cannot renumber an exhibit.

The INSERT and the new UPDATE bind the same seven named parameters. I pull the seven `AddWithValue` calls out of `AddExhibit` into a private helper, `AddExhibitParameters`, that both methods call. The names and values bound for `AddExhibit` are exactly the ones bound today, so inserts behave the same. The old comment about parameters being matched by name moves onto the helper and now covers both statements.

`UpdateExhibitPrice` and `DeleteExhibit` ignore the affected-row count, and their comments say so. I leave both untouched, since callers use them as plain statements. For `UpdateExhibit` I return `ExecuteNonQuery() > 0` as a bool. A form that loaded a row and then saves it needs to know whether the row was deleted in the meantime, and silence there would look like a successful save. Returning bool still lets a caller ignore the result if it likes.

Here are two examples. Take an exhibit with id 9103 that exists. Today, changing its type requires `DeleteExhibit(9103)` and then `AddExhibit(9103, ...)` with all seven values re-entered. Afterwards, `GetExhibitById(9103)` returns one DataRow whose `"ID"` is 9103, whose `"Автор"` comes from the join or is DBNull when there is no creator, and whose other columns are named as in the grid. `UpdateExhibit(9103, "Скульптура", ...)` then rewrites the six non-key columns in one statement and returns true. Now take an id with no row, say 9999. `GetExhibitById(9999)` returns null, and `UpdateExhibit(9999, ...)` affects zero rows and returns false. Neither throws. `UpdateExhibitPrice(9999, ...)` still returns nothing and throws nothing, as it does now.

Database errors still pass through. If `creatorId` or `museumId` refers to a row that does not exist and the schema has foreign keys, which is probably the case, the UPDATE raises an `NpgsqlException`. That exception reaches the form's handlers, exactly as a bad insert does today. The header comment already promises this, so it stays. A null `type` is bound the same way `AddExhibit` binds it now, since both go through the helper.

The header comment lists what the class does, so it has to change. It now says that a second query returns a single row of the same shape, and that there are four commands: insert, full rewrite, price-only change and delete. The sentence about each method opening its own connection and running one statement remains true for the new methods.

Tests should pin down several things. `GetExhibitById` should return the same column names and values as the matching row of `GetAllExhibits`, including an empty `"Автор"` for an exhibit with no creator. An unknown id should give null. `UpdateExhibit` should change every non-key field, which can be checked by reading the row back. It should return false for a missing id and should not touch other rows. `AddExhibit` should still store the values it stored before the parameter binding moved into the helper. The existing price and delete tests should pass unchanged.

Nothing public is renamed or removed. The four existing methods keep their signatures and results. The connection string is left alone, and the two new public methods are the only things a caller can newly see.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes rows of the Exhibit table for the main form. One query returns the whole list
- * joined to creator names, and three commands insert a row, change its copy price, or delete it by
- * id. Every method opens its own connection, runs one statement with named parameters, and
+ * joined to creator names and a second returns a single row of the same shape by id; four commands
+ * insert a row, rewrite all of its fields, change only its copy price, or delete it by id. Every
+ * method opens its own connection, runs one statement with named parameters, and
  * disposes the connection on leaving the using block, so no state is kept between calls. Database
  * errors are not caught here and reach the form's handlers.
  */
@@ -19,6 +20,22 @@
         /// </summary>
         private static string connectionString = "Server=localhost;Port=5432;Database=dbwork;UserId=museum_user;Password=museum_pass;";
 
+        /// <summary>
+        /// Select list shared by both reads. The quoted aliases become the grid's column headers.
+        /// MainForm reads the id back through Cells["ID"], so that alias must stay as it is. The
+        /// LEFT JOIN keeps exhibits that have no matching creator and leaves their author cell empty.
+        /// The text ends without a space, so each tail appended to it starts with one.
+        /// </summary>
+        private const string SelectExhibits = @"SELECT e.id_exhibit AS ""ID"", 
+                                      e.type AS ""Тип"", 
+                                      e.creation_date AS ""Дата создания"",
+                                      e.copy_price AS ""Цена"",
+                                      e.creation_cost AS ""Себестоимость"",
+                                      c.full_name AS ""Автор"",
+                                      e.id_museum AS ""ID музея""
+                               FROM Exhibit e
+                               LEFT JOIN Creator c ON e.id_creator = c.id_creator";
+
         // READ: Получить все экспонаты
         public static DataTable GetAllExhibits()
         {
@@ -26,19 +43,7 @@
             {
                 connection.Open();
                 
-                // The quoted aliases become the grid's column headers. MainForm reads the id back
-                // through Cells["ID"], so that alias must stay as it is. The LEFT JOIN keeps
-                // exhibits that have no matching creator and leaves their author cell empty.
-                string query = @"SELECT e.id_exhibit AS ""ID"", 
-                                      e.type AS ""Тип"", 
-                                      e.creation_date AS ""Дата создания"",
-                                      e.copy_price AS ""Цена"",
-                                      e.creation_cost AS ""Себестоимость"",
-                                      c.full_name AS ""Автор"",
-                                      e.id_museum AS ""ID музея""
-                               FROM Exhibit e
-                               LEFT JOIN Creator c ON e.id_creator = c.id_creator
-                               ORDER BY e.id_exhibit";
+                string query = SelectExhibits + " ORDER BY e.id_exhibit";
                 
                 using (var command = new NpgsqlCommand(query, connection))
                 using (var adapter = new NpgsqlDataAdapter(command))
@@ -46,6 +51,29 @@
                     var table = new DataTable();
                     adapter.Fill(table);
                     return table;
+                }
+            }
+        }
+
+        // READ: Получить экспонат по ID
+        public static DataRow GetExhibitById(int exhibitId)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Same columns and headers as the full list, so an edit form reads the row the
+                // same way the grid does.
+                string query = SelectExhibits + " WHERE e.id_exhibit = @id";
+
+                using (var command = new NpgsqlCommand(query, connection))
+                using (var adapter = new NpgsqlDataAdapter(command))
+                {
+                    command.Parameters.AddWithValue("@id", exhibitId);
+                    var table = new DataTable();
+                    adapter.Fill(table);
+                    // An id with no row gives null rather than an exception.
+                    return table.Rows.Count == 0 ? null : table.Rows[0];
                 }
             }
         }
@@ -65,16 +93,31 @@
                 
                 using (var command = new NpgsqlCommand(query, connection))
                 {
-                    // Parameters are matched by name, so these calls need not follow the column
-                    // order in the INSERT.
-                    command.Parameters.AddWithValue("@id", id);
-                    command.Parameters.AddWithValue("@type", type);
-                    command.Parameters.AddWithValue("@date", date);
-                    command.Parameters.AddWithValue("@price", price);
-                    command.Parameters.AddWithValue("@cost", cost);
-                    command.Parameters.AddWithValue("@creatorId", creatorId);
-                    command.Parameters.AddWithValue("@museumId", museumId);
+                    AddExhibitParameters(command, id, type, date, price, cost, creatorId, museumId);
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        // UPDATE: Изменить все поля экспоната
+        public static bool UpdateExhibit(int id, string type, DateTime date, decimal price,
+                                         decimal cost, int creatorId, int museumId)
+        {
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // The id only selects the row; it is never assigned, so an exhibit keeps its number.
+                string query = @"UPDATE Exhibit SET type = @type, creation_date = @date, copy_price = @price,
+                                      creation_cost = @cost, id_creator = @creatorId, id_museum = @museumId
+                               WHERE id_exhibit = @id";
+
+                using (var command = new NpgsqlCommand(query, connection))
+                {
+                    AddExhibitParameters(command, id, type, date, price, cost, creatorId, museumId);
+                    // Unlike the price update, the affected-row count is reported, so an edit form
+                    // can tell that the row it loaded has since been deleted.
+                    return command.ExecuteNonQuery() > 0;
                 }
             }
         }
@@ -117,5 +160,19 @@
                 }
             }
         }
+
+        // Binds the named parameters shared by the INSERT and the full UPDATE. Parameters are
+        // matched by name, so these calls need not follow the column order in either statement.
+        private static void AddExhibitParameters(NpgsqlCommand command, int id, string type, DateTime date,
+                                                 decimal price, decimal cost, int creatorId, int museumId)
+        {
+            command.Parameters.AddWithValue("@id", id);
+            command.Parameters.AddWithValue("@type", type);
+            command.Parameters.AddWithValue("@date", date);
+            command.Parameters.AddWithValue("@price", price);
+            command.Parameters.AddWithValue("@cost", cost);
+            command.Parameters.AddWithValue("@creatorId", creatorId);
+            command.Parameters.AddWithValue("@museumId", museumId);
+        }
     }
 }
